When an inbox load or an outcome confirmation goes wrong, nothing is left behind to explain it. A cancelled load ends in silence whatever the cause, a failed one keeps only the message text, and a failed confirmation passes through without a trace.

Please give the inbox view model diagnostic output that tells overlapping loads apart and shows why a load stopped, where it failed with full exception detail, how long it took, and how each confirmation went. Search text must not be written out. What the user sees and what callers receive must stay exactly as today.

I start from what a person can learn today when the inbox misbehaves. LoadAsync has two catch clauses. The one for OperationCanceledException is empty, and the one for Exception copies ex.Message into ErrorText and sets a fixed status text. The exception type, the stack trace and any inner exception are gone once that clause finishes.

The empty clause hides more than it seems to. A load can be cancelled because a newer load took over, because Cancel was called, or because something beneath RefreshActorAsync or ListAsync raised a cancellation of its own. The first two are normal. The third means the load gave up while its own token was never cancelled, and since that clause sets neither ErrorText nor StatusText, the user gets no hint either. All three look identical from outside.

The quiet return after ListAsync has the same problem. When the token is already cancelled, a complete result is thrown away. That is the right behaviour, but a person wondering why a finished query never reached the screen has nothing to go on.

For output I choose TraceSource from System.Diagnostics. I see no logger in the lines I am working with, and inventing a logging abstraction for one view model, or adding a constructor parameter for it, would be a larger decision than this need justifies. TraceSource comes with a default listener that writes to the debugger output, and a host can attach another one through TraceSource.Initializing. The level has to be given explicitly, because a source created without one stays off and the whole exercise would be silent.

Overlapping loads need an identity, so each load takes a number and writes it in all its lines. The field comment already says the token identifies the current load, but a token prints as nothing useful. A small counter reads well and also answers whether a load is still the latest one.

The order at the top of LoadAsync matters. Cancelling a CancellationTokenSource can run the waiting continuation inline, so the earlier load may reach its catch clause before the new one gets any further. If the counter moved only after the cancellation, the earlier load would still look like the latest and would be described as cancelled from outside. I therefore take the number, and read IsBusy for the start message, before _loadCancellation.Cancel() runs.

Take load 1 waiting in ListAsync when load 2 starts. Under the present lines, load 1 throws into the empty clause and leaves nothing. Under the new lines the output says that load 2 started with an earlier load still running: True, then that load 1 stopped at step list, superseded by load 2, along with its elapsed milliseconds. If instead Cancel is called during load 1, the counter is still 1, so the reason reads cancelled from outside. A page that cancels and soon loads again may see the second reason replaced by the first, but the separate cancel line still records the request.

The step variable names the work in progress: actor, list, then apply. It is set to apply before the cancellation check, so a discarded but complete result is reported at apply and a query interrupted midway is reported at list. A failure line uses the same word, which tells a failing actor refresh from a failing list query without reading the stack first. The successful line gives the total time and the part spent on the actor, so a slow load can be placed too.

The failure line also says whether the load was still the latest. The Exception clause writes ErrorText without asking that question, so a superseded load that fails with something other than a cancellation can put its error over a newer load. I do not change that here, since this work must leave visible behaviour alone, but the trace makes the situation recognisable if it occurs.

ConfirmAsync needs its own lines because it does two things: it records an outcome and then reloads. If SetOutcomeAsync throws, the exception leaves the method with no trace here. I catch it, write it with the event guid and outcome code, and rethrow with a bare throw, so the caller receives the same exception with its stack intact. RequireActor stays an argument of that call inside the try, so the missing-actor case is covered and still happens before anything is written.

Consider a confirmation with no person chosen. Today RequireActor throws InvalidOperationException and the method ends. With the change the same exception reaches the caller, preceded by one line for the start and one error line carrying it. With a person chosen and three items cached, a good confirmation writes that the outcome was written, and after the reload that there were 3 items before and probably 2 after, load error: False. If the reload fails, the last line says load error: True, which shows that the outcome was saved even though the screen reports a problem. That distinction is lost today.

I keep the content modest. The success line gives the length of the trimmed search, never its text, because that text may well hold a case or a name. Exceptions are written in full, since losing them is the main gap, and their message is already put in front of the user. I leave typing in the search box untraced, because a line per keystroke would bury the load lines.

Callers should notice no difference. The inbox page starts loads, awaiting some and not others, cancels them and awaits confirmations, and an existing test confirms a single hearing and expects an empty list with its status text. No signature, result, status text or exception changes for any of them; the only caller-visible effect is the extra diagnostic output.

A test can hook TraceSource.Initializing before the class is first used and collect messages. It should pin down that a superseded load names its successor, that a cancelled load is described differently, that a cancellation not requested through the load's token is written as a warning, that a failed confirmation is both traced and rethrown, and that a distinctive search string never appears in the output of a successful load. Elapsed times should not be asserted beyond being present.

@@ -4,9 +4,11 @@
  * private _all cache, and ApplyFilter projects that cache into Items after each load and each
  * SearchText change. The computed visibility, title, message and CanMutate properties are raised
  * by hand, because nothing generated raises them. Each load replaces the previous load's
- * cancellation source, so only the most recent load may clear IsBusy.
+ * cancellation source, so only the most recent load may clear IsBusy. Loads, cancellations and
+ * confirmations are traced for diagnosis; tracing never changes what the user sees.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvvaTro.App.Services;
 using EvvaTro.Core.Inbox;
@@ -26,6 +28,21 @@
     /// Replaced on every LoadAsync call; its token identifies which load is the current one.
     /// </summary>
     private CancellationTokenSource _loadCancellation = new();
+    /// <summary>
+    /// Number of the latest load. Each load writes its own number to every trace line, so that
+    /// overlapping loads can be told apart.
+    /// </summary>
+    private int _loadNumber;
+
+    private const int LoadTraceId = 1;
+    private const int CancelTraceId = 2;
+    private const int ConfirmTraceId = 3;
+
+    /// <summary>
+    /// Diagnostic output. The level is given here because a source created without one is silent.
+    /// The search text is never passed to it, only its length.
+    /// </summary>
+    private static readonly TraceSource Log = new(nameof(InboxViewModel), SourceLevels.Information);
 
     public ObservableCollection<InboxItem> Items { get; } = [];
 
@@ -75,6 +92,15 @@
     }
 
     public async Task LoadAsync() {
+        // The number is taken before the cancellation below, because Cancel can run the earlier
+        // load's handlers inline and they must already see that they were superseded.
+        var load = ++_loadNumber;
+        var clock = Stopwatch.StartNew();
+        // Names the work in progress, so that a failure or cancellation can say what it hit.
+        var step = "actor";
+        Log.TraceEvent(TraceEventType.Information, LoadTraceId,
+            "Load {0} started, earlier load still running: {1}", load, IsBusy);
+
         // Cancelling the earlier source first makes an overlapping load stop, so its results
         // cannot overwrite the ones from this load.
         _loadCancellation.Cancel();
@@ -86,18 +112,32 @@
         ErrorText = null;
         try {
             await AppSession.Current.RefreshActorAsync(token);
+            var actorMilliseconds = clock.ElapsedMilliseconds;
+            step = "list";
             var loaded = await _inbox.ListAsync(token);
+            // Set before the check, so a dropped but complete result is traced as "apply".
+            step = "apply";
             // A newer load or Cancel may have fired after the await finished; dropping the result
             // keeps the newer data.
             if (token.IsCancellationRequested) {
+                TraceStopped(load, step, clock.ElapsedMilliseconds, token);
                 return;
             }
 
             _all.Clear();
             _all.AddRange(loaded);
             ApplyFilter();
-        } catch (OperationCanceledException) {
+            Log.TraceEvent(TraceEventType.Information, LoadTraceId,
+                "Load {0} finished in {1} ms, actor step {2} ms: {3} loaded, {4} shown, search length {5}, actor chosen: {6}",
+                load, clock.ElapsedMilliseconds, actorMilliseconds, _all.Count, Items.Count,
+                SearchText.Trim().Length, AppSession.Current.HasActor);
+        } catch (OperationCanceledException ex) {
+            TraceStopped(load, step, clock.ElapsedMilliseconds, token, ex);
         } catch (Exception ex) {
+            // ErrorText keeps only the message; the type and stack trace survive here.
+            Log.TraceEvent(TraceEventType.Error, LoadTraceId,
+                "Load {0} failed at step {1} after {2} ms, still the latest load: {3}. {4}",
+                load, step, clock.ElapsedMilliseconds, load == _loadNumber, ex);
             ErrorText = ex.Message;
             StatusText = "Не удалось прочитать инбокс";
             _all.Clear();
@@ -111,13 +151,37 @@
         }
     }
 
-    public void Cancel() => _loadCancellation.Cancel();
+    public void Cancel() {
+        Log.TraceEvent(TraceEventType.Information, CancelTraceId,
+            "Cancel requested, latest load {0}, still running: {1}", _loadNumber, IsBusy);
+        _loadCancellation.Cancel();
+    }
 
     public async Task ConfirmAsync(string eventGuid, string outcomeCode) {
-        // RequireActor is evaluated before the service call. Without a chosen person it throws
-        // before anything is written, and no reload happens.
-        await _inbox.SetOutcomeAsync(eventGuid, outcomeCode, RequireActor(), LocalWorkspace.Current.FilePath);
+        var clock = Stopwatch.StartNew();
+        var countBefore = _all.Count;
+        Log.TraceEvent(TraceEventType.Information, ConfirmTraceId,
+            "Confirming event {0} with outcome {1}", eventGuid, outcomeCode);
+        try {
+            // RequireActor is evaluated before the service call. Without a chosen person it throws
+            // before anything is written, and no reload happens.
+            await _inbox.SetOutcomeAsync(eventGuid, outcomeCode, RequireActor(), LocalWorkspace.Current.FilePath);
+        } catch (Exception ex) {
+            // Only traced here; the caller still receives the exception.
+            Log.TraceEvent(TraceEventType.Error, ConfirmTraceId,
+                "Confirming event {0} with outcome {1} failed after {2} ms. {3}",
+                eventGuid, outcomeCode, clock.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        Log.TraceEvent(TraceEventType.Information, ConfirmTraceId,
+            "Outcome {1} of event {0} written in {2} ms", eventGuid, outcomeCode, clock.ElapsedMilliseconds);
         await LoadAsync();
+        // LoadAsync reports its failure through ErrorText instead of throwing, so this line shows
+        // when an outcome was saved but the list could not be read again.
+        Log.TraceEvent(TraceEventType.Information, ConfirmTraceId,
+            "List reloaded after event {0}: {1} items before, {2} after, load error: {3}",
+            eventGuid, countBefore, _all.Count, !string.IsNullOrWhiteSpace(ErrorText));
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1508", Justification = "WinUI Visibility is a dependency-property struct")]
@@ -158,6 +222,26 @@
         OnPropertyChanged(nameof(CanMutate));
     }
 
+    /// <summary>
+    /// Traces why a load ended without a result. A cancellation that did not come from the load's
+    /// own token is a warning, because the user is shown no error for it.
+    /// </summary>
+    private void TraceStopped(
+        int load, string step, long milliseconds, CancellationToken token, OperationCanceledException? ex = null) {
+        if (!token.IsCancellationRequested) {
+            Log.TraceEvent(TraceEventType.Warning, LoadTraceId,
+                "Load {0} stopped at step {1} after {2} ms by a cancellation that was not requested here. {3}",
+                load, step, milliseconds, ex);
+            return;
+        }
+
+        var reason = load == _loadNumber
+            ? "cancelled from outside"
+            : $"superseded by load {_loadNumber}";
+        Log.TraceEvent(TraceEventType.Information, LoadTraceId,
+            "Load {0} stopped at step {1} after {2} ms: {3}", load, step, milliseconds, reason);
+    }
+
     private static string RequireActor()
         => AppSession.Current.CurrentPersonGuid
             ?? throw new InvalidOperationException("Сначала выберите «Я в этой базе» в настройках — карточку человека, от имени которой идут записи.");
